The item pool loses track of the items it makes. When two preloaded prefabs share an item type, the second one's preloaded copies replace the first one's. The first prefab's copies stay disabled in the scene and are never used. An item returned twice sits in the pool twice and can be handed to two callers at once. A type with no matching prefab makes GetItem throw instead of reporting the problem. There is also no way to see how many items are pooled or handed out, and no way to pull every outstanding item back when a level is torn down.

The manager keeps one list of disabled Item instances per item type in mItemDictionary. Awake walks PreloadItems, builds PreloadNumber inactive copies of each prefab and stores them under item.Blueprint.ItemType. GetItem takes the first entry of the matching list or clones a prefab on a miss. SetItemUnused disables an item and appends it to its type's list. Callers throughout the game lean on this pair: projectiles, drops and animation items return themselves through SetItemUnused, player status returns an item it got from GetItem, and grid, tile and sniper code pull items out with GetItem.

The first weakness sits in Awake. The list is stored with a plain assignment, and the comment beside it says as much: a later prefab of the same type replaces the earlier prefab's list. Those earlier copies were still instantiated and deactivated, so they stay in the scene forever. Nobody holds them and nobody hands them out. Take two prefabs of type "Cure", the first with PreloadNumber 3 and the second with 2. Today the key "Cure" ends up with two entries, and three inactive objects are orphaned. I want one list per type that every prefab of that type adds to, so the same input yields five pooled entries. That also makes the old comment false, so it goes.

The second weakness is that SetItemUnused never checks whether the item is already pooled. Several item kinds return themselves, and PlayerStatus returns an item it got from GetItem, so a double return is an easy mistake. If item A comes back twice, the list reads [A, A]. GetItem removes only the first entry each time, so two successive calls both return A, and two owners end up driving one GameObject. The comment in GetItem promises that the same instance is never handed out twice, but that only holds while the list has no duplicates. I plan to keep a HashSet of pooled items, mPooledItems. A second return then becomes a warning and an early exit, before the item is disabled or appended, so the list stays [A].

The third weakness is the pool miss. BuildItem(ItemBlueprint) returns null when no prefab's ItemType matches, and GetItem immediately calls ResetItem on the result, which throws a NullReferenceException inside the manager. The file's own style for a missing type is in SetItemUnused: Debug.LogError with the type, then return. On a miss with no prefab I will log "No preloaded prefab for item type - " plus the type and return null. GetItem already returns null for a null blueprint, so callers are used to that answer. Callers that chain UseItem directly still fail, but the log now names the type that was missing.

For counting and bulk release, the manager has to know which items it made. I add a second set, mAllItems. Every instance built by BuildItem(GameObject) goes into it, and every item pooled through SetItemUnused does too, which covers items created outside the manager once they have been returned once. Anything in mAllItems but not in mPooledItems is handed out. From that the class can offer ActiveItemCount, GetPooledCount for a type, and a release-all method. The release-all method collects the outstanding items into a separate list first and then passes each through SetItemUnused. That keeps the two sets and the lists updated in one place, and it avoids changing a set while iterating it.

I considered keying pools by prefab instead of by type, since that would also keep same-type prefabs apart. But GetItem receives a blueprint and the file only relates blueprints to prefabs through ItemType. Any finer key would rely on how Item and ItemBlueprint relate, which this class does not use today. Merging same-type prefabs into one list keeps the lookup exactly as it is. It also keeps the handed-out order of the first prefab's copies: Awake fills the list in PreloadItems order, and GetItem still takes index 0.

Both BuildItem overloads currently instantiate and deactivate in their own code. I make the blueprint overload find the first matching prefab, as its comment says, and delegate to BuildItem(GameObject). That way registration in mAllItems happens once, and the two paths cannot drift apart. The result, an inactive clone of the first prefab whose ItemType matches, is unchanged.

Unity objects can be destroyed behind the manager's back, for example on a scene change or by a stray Destroy. A destroyed Item still sits in the lists and sets, and the overloaded == makes it compare equal to null. GetItem would then hand out a dead object and call ResetItem on it. I turn the pool-hit path into a loop that removes the head entry and drops it from mPooledItems. If that entry is destroyed, it is also removed from mAllItems and the loop moves on. Only a live item is reset and returned, and if the list runs dry the code falls through to the build path. A small purge helper does the same cleanup across both sets and every list. ActiveItemCount, GetPooledCount and the release-all method call it first, so their numbers never include dead objects. HashSet lookups on destroyed objects still work, because UnityEngine.Object hashes by instance ID and two references to the same destroyed object compare equal.

GetPooledCount answers zero for a null or empty type and for a type with no list. The null check matters because Dictionary.TryGetValue throws on a null key.

Creating lists moves into a private GetPool helper that returns the existing list or makes an empty one and stores it. Awake uses it, so a prefab with PreloadNumber 0 still creates its type's key, exactly as the old empty list did. SetItemUnused keeps its present behaviour for unknown types: it logs the same error text and leaves the item disabled and unpooled. I do not want returns to start inventing pools silently. An item rejected that way is also not added to mAllItems by SetItemUnused, so the release-all method never loops over one made outside the manager.

One case is worth flagging. Awake keys lists by item.Blueprint.ItemType, while BuildItem(ItemBlueprint) matches prefabs on item.ItemType. These probably agree for every prefab. If one did not, the release-all method would hit SetItemUnused's existing "Dictionary doesn't have key" error for that item rather than fail silently, which seems the right visibility.

The class header comment needs rewording to match: one list per type fed by every prefab of that type, double returns ignored, and outstanding items releasable in bulk. The field comments explain what each set holds.

For tests, I would pin the following. Two same-type prefabs with 3 and 2 preloads give GetPooledCount 5. Returning the same item twice leaves the count up by one and yields distinct instances on the next two GetItem calls. A GetItem for a type with no prefab returns null instead of throwing. After a few GetItem calls, ActiveItemCount equals that number, and the release-all method brings it to zero and the pooled count back to its starting value. The existing assertion that two GetItem("Cure00") calls return different objects must still hold, and it does, because each hit removes its entry before returning.

@@ -1,10 +1,12 @@
 /*
  * Pools inactive Item instances so they can be reused instead of created on demand. Awake fills
- * one list per preloaded prefab, keyed by the item's blueprint type, with PreloadNumber disabled
- * copies. GetItem hands out a pooled copy when its type's list is non-empty and otherwise
- * instantiates a fresh one from the matching prefab, resetting it either way. SetItemUnused
- * deactivates an item and appends it to its type's list, so callers must return items here for
- * them to be reused.
+ * one list per item type, keyed by the item's blueprint type, with PreloadNumber disabled copies
+ * of every preloaded prefab of that type. GetItem hands out a pooled copy when its type's list is
+ * non-empty and otherwise instantiates a fresh one from the matching prefab, resetting it either
+ * way. SetItemUnused deactivates an item and appends it to its type's list, so callers must
+ * return items here for them to be reused; returning an item that is already pooled is ignored.
+ * The manager remembers every item it builds, so ReleaseAllItems can pull outstanding items back
+ * into the pools at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     Dictionary<string, List<Item>> mItemDictionary;
 
+    // Every item this manager has built or taken back, whether pooled or handed out.
+    HashSet<Item> mAllItems;
+
+    // The items currently sitting in one of the lists of mItemDictionary.
+    HashSet<Item> mPooledItems;
+
     private static ItemManager mInstance;
 
     #endregion
@@ -51,6 +59,19 @@
             }
 
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// Number of items known to this manager that are currently handed out rather than pooled.
+    /// Items destroyed elsewhere are not counted.
+    /// </summary>
+    public int ActiveItemCount
+    {
+        get
+        {
+            PurgeDestroyedItems();
+            return mAllItems.Count - mPooledItems.Count;
         }
     }
 	#endregion
@@ -59,6 +80,8 @@
 	private void Awake()
 	{
         mItemDictionary = new Dictionary<string, List<Item>>(PreloadItems.Length);
+        mAllItems = new HashSet<Item>();
+        mPooledItems = new HashSet<Item>();
 
         foreach (GameObject go in PreloadItems)
         {
@@ -68,18 +91,15 @@
                 continue;
             }
             Item item = go.GetComponent<Item>();
-            int numPreload = item.PreloadNumber;
-            List<Item> newList = new List<Item>(numPreload);
-
             string type = item.Blueprint.ItemType;
+            // Prefabs sharing a type add to one list, so no preloaded copy is left stranded.
+            List<Item> pool = GetPool(type);
             for (int i = 0; i < item.PreloadNumber; i++)
             {
                 Item addedItem = BuildItem(go);
-                newList.Add(addedItem);
-            }
-            // Plain assignment, so a later prefab of the same type replaces the earlier prefab's
-            // list.
-            mItemDictionary[type] = newList;
+                pool.Add(addedItem);
+                mPooledItems.Add(addedItem);
+            }
         }
 	}
 	#endregion
@@ -97,18 +117,33 @@
         {
             return null;
         }
-        if (mItemDictionary.ContainsKey(bp.ItemType) && mItemDictionary[bp.ItemType].Count > 0)
+        List<Item> pool;
+        if (mItemDictionary.TryGetValue(bp.ItemType, out pool))
         {
             // Takes the first pooled entry and removes it, so the same instance is never handed
-            // out twice.
-            Item foundItem = mItemDictionary[bp.ItemType][0];
-            mItemDictionary[bp.ItemType].Remove(foundItem);
-            foundItem.ResetItem();
-            return foundItem;
+            // out twice. Entries destroyed since they were pooled are dropped and skipped.
+            while (pool.Count > 0)
+            {
+                Item foundItem = pool[0];
+                pool.RemoveAt(0);
+                mPooledItems.Remove(foundItem);
+                if (foundItem == null)
+                {
+                    mAllItems.Remove(foundItem);
+                    continue;
+                }
+                foundItem.ResetItem();
+                return foundItem;
+            }
         }
 
         // Pool miss: the new instance joins the pool only when passed back through SetItemUnused.
         Item nextItem = BuildItem(bp);
+        if (nextItem == null)
+        {
+            Debug.LogError("No preloaded prefab for item type - " + bp.ItemType);
+            return null;
+        }
         nextItem.ResetItem();
         return nextItem;
     }
@@ -119,6 +154,8 @@
         Item item = go.GetComponent<Item>();
         // Inactive so pooled copies stay hidden until a caller uses them.
         go.SetActiveRecursively(false);
+        // Remembered so the manager can tell handed-out items from pooled ones.
+        mAllItems.Add(item);
         return item;
     }
     
@@ -136,10 +173,7 @@
             // The first prefab with a matching type is cloned.
             if (bp.ItemType == item.ItemType)
             {
-                GameObject retGO = Instantiate(go) as GameObject;
-                Item retItem = retGO.GetComponent<Item>();
-                retGO.SetActiveRecursively(false);
-                return retItem;
+                return BuildItem(go);
             }
         }
 
@@ -148,6 +182,14 @@
 
     public void SetItemUnused(Item t)
     {
+        // A second return would put the instance in its list twice and let GetItem hand it out
+        // to two callers, so it is ignored.
+        if (mPooledItems.Contains(t))
+        {
+            Debug.LogWarning("Item returned to the pool twice - " + t.ItemType);
+            return;
+        }
+
         t.gameObject.SetActiveRecursively(false);
 
         // An item whose type has no list is left disabled and not pooled.
@@ -157,6 +199,65 @@
             return;
         }
         mItemDictionary[t.ItemType].Add(t);
+        mPooledItems.Add(t);
+        // Items made outside the manager are remembered once they have been pooled here.
+        mAllItems.Add(t);
+    }
+
+    /// <summary>
+    /// Number of live items waiting in the pool for the given type; zero for an unknown type.
+    /// </summary>
+    public int GetPooledCount(string itemType)
+    {
+        PurgeDestroyedItems();
+        List<Item> pool;
+        if (string.IsNullOrEmpty(itemType) || !mItemDictionary.TryGetValue(itemType, out pool))
+        {
+            return 0;
+        }
+        return pool.Count;
+    }
+
+    /// <summary>
+    /// Returns every item known to this manager that is still handed out. Useful when a level is
+    /// torn down without each item returning itself.
+    /// </summary>
+    public void ReleaseAllItems()
+    {
+        PurgeDestroyedItems();
+        List<Item> outstanding = new List<Item>();
+        foreach (Item item in mAllItems)
+        {
+            if (!mPooledItems.Contains(item))
+            {
+                outstanding.Add(item);
+            }
+        }
+        foreach (Item item in outstanding)
+        {
+            SetItemUnused(item);
+        }
+    }
+
+    private List<Item> GetPool(string type)
+    {
+        List<Item> pool;
+        if (!mItemDictionary.TryGetValue(type, out pool))
+        {
+            pool = new List<Item>();
+            mItemDictionary[type] = pool;
+        }
+        return pool;
+    }
+
+    private void PurgeDestroyedItems()
+    {
+        mAllItems.RemoveWhere(i => i == null);
+        mPooledItems.RemoveWhere(i => i == null);
+        foreach (List<Item> pool in mItemDictionary.Values)
+        {
+            pool.RemoveAll(i => i == null);
+        }
     }
 
 	#endregion
